The sheet summary report model holds everything that identifies a report: the selected project and job names, the job ID, the sheet number, the perfecting side and whether actual mode is on. Nothing turns that into a file name, and there is nowhere to say which folder the report should go to. Each caller would have to build its own name, with no common scheme and no protection against names that contain characters a file name cannot hold. I want one consistent, safe file name built from the current selections, and an optional output folder. When no folder is set, today's behaviour must not change.

The model is a thin holder. JobID comes from the job chooser model. ActualMode, SheetNumber and IsPerfectingFront come from the options model. ProjectNameSelected, JobNameSelected and OpenFileInBrowser are plain fields that the controller sets. Together these values describe exactly one report: which job, which sheet, which side and which mode. Yet the model offers no way to turn them into a name for the saved output. The controller passes the same values one by one to the generator and to the data source, so any file naming would probably end up written ad hoc in the controller, and perhaps differently in more than one place.

I want the model itself to build a deterministic file name, since it already owns every input. Project and job names are free text typed or picked by users. A job called "Cover 4/4" holds a slash, which Path.GetInvalidFileNameChars reports as invalid, so each name part has to be cleaned. I replace every invalid character with an underscore rather than dropping it, so the name stays readable and two different names are less likely to collapse into the same one. Parts that are null, empty or only whitespace are skipped, so a missing name never adds a doubled underscore.

The perfecting side needs care. The model knows IsPerfectingFront but not whether the job is perfecting at all. The controller asks a separate perfecting object for that with IsJobPerfecting(JobID). For a job that is not perfecting, the front flag means nothing, and writing "Front" into the name would mislead. So the new method takes a bool for whether the job is perfecting and adds the side only when it is true. I name the side "Front" or "Back" to follow IsPerfectingFront. The doc comment says the popup shows true as Top, but the file name does not have to use the popup's wording. ActualMode adds an "Actual" part only when it is true. I do not know the display name for the other mode, so I add nothing in that case rather than invent a word.

When both names are empty, for example before the controller has copied them in, the name would start at the sheet number and say nothing about the job. In that case I fall back to "Job" followed by JobID, so the name still points to something. The extension is a parameter because the model should not decide whether the output is html or xml. The method accepts "html" or ".html" and adds the dot only when it is missing. An empty extension yields a bare name.

Two examples. Say the project is "Spring Catalog", the job is "Cover 4/4", sheet 3, a perfecting job, front side, actual mode off, and the extension "html". Today the model cannot give a name at all. With the new method it gives "Spring Catalog_Cover 4_4_Sheet3_Front.html". Now say both names are unset, JobID is 42, sheet 1, a job that is not perfecting, actual mode on, and the extension ".xml". That gives "Job42_Sheet1_Actual.xml".

For the folder I add an OutputFolder property next to OpenFileInBrowser, in the same get/set style backed by a private field. Its default is null. The path method returns null when no folder has been set, which tells the caller to keep choosing the location the way it does now. So nothing changes for code that never sets the folder. When a folder is set, the method combines it with the built name through Path.Combine. I do not create the folder or check that it exists, because that belongs to whoever writes the file.

Everything new reads the selections through the virtual properties, not through the fields or the wrapped models. A subclass that overrides JobID or SheetNumber, for example one built with the protected parameterless constructor, therefore gets a name that matches its overrides. The new public members are virtual like the rest, so a subclass can replace the naming scheme as a whole. The cleaning helper is private static, since it depends on no instance state.

The other changes are small and follow from this. The file needs a using for System.IO for Path. The header comment lists what is stored here, so it has to mention the output folder and the file name building, or it becomes incomplete. The constructor, the existing properties, InitAttributeInfo and GetAttributeTypeToSelectedStateMap stay as they are. Every current use of the model still compiles and returns the same values, and OpenFileInBrowser still defaults to true.

Tests should build the model with a subclass or with stub chooser and options models, then pin down these points. Invalid characters become underscores. Empty and whitespace-only names are skipped. The "Job" plus JobID fallback appears only when both names are missing. The side appears only when the job is perfecting, and follows IsPerfectingFront. "Actual" appears only in actual mode. A dot is added to the extension only when missing. GetReportFilePath returns null until OutputFolder is set and a combined path after that. The existing null-argument tests for the constructor stay as they are.

@@ -2,13 +2,15 @@
  * Holds the state the sheet summary controller reads while building a report. The job ID comes
  * from the job chooser model, while actual mode, sheet number, perfecting side and attribute
  * selections come from the options model. The project name, job name and open-in-browser flag are
- * stored here. Members are virtual so a subclass can replace them.
+ * stored here, along with an optional output folder, and a report file name can be built from
+ * the current selections. Members are virtual so a subclass can replace them.
  */
 using ATSIICore;
 using ATSIICore.Data;
 using ATSIICore.SheetReport.SheetReportOptions.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SheetSummaryReport
 {
@@ -77,6 +79,60 @@
             set { m_bIsOpenFileInBrowser = value; }
         }
 
+        /// <summary>
+        /// Folder the report should be written to. Null or empty means no folder has been chosen
+        /// and the caller decides where the report goes.
+        /// </summary>
+        public virtual string OutputFolder
+        {
+            get { return m_strOutputFolder; }
+            set { m_strOutputFolder = value; }
+        }
+
+        /// <summary>
+        /// Builds a report file name from the selected project and job names, the sheet number,
+        /// the side (only for perfecting jobs) and actual mode. Characters not allowed in file
+        /// names become underscores.
+        /// </summary>
+        public virtual string BuildReportFileName(bool bIsJobPerfecting, string strExtension)
+        {
+            List<string> listParts = new List<string>();
+            AddFileNamePart(listParts, ProjectNameSelected);
+            AddFileNamePart(listParts, JobNameSelected);
+            if (listParts.Count == 0)
+            {
+                listParts.Add("Job" + JobID);
+            }
+            listParts.Add("Sheet" + SheetNumber);
+            if (bIsJobPerfecting)
+            {
+                listParts.Add(IsPerfectingFront ? "Front" : "Back");
+            }
+            if (ActualMode)
+            {
+                listParts.Add("Actual");
+            }
+
+            string strFileName = string.Join("_", listParts.ToArray());
+            if (!string.IsNullOrEmpty(strExtension))
+            {
+                strFileName += strExtension.StartsWith(".") ? strExtension : "." + strExtension;
+            }
+            return strFileName;
+        }
+
+        /// <summary>
+        /// Full report path inside OutputFolder, or null when no output folder has been chosen.
+        /// </summary>
+        public virtual string GetReportFilePath(bool bIsJobPerfecting, string strExtension)
+        {
+            if (string.IsNullOrEmpty(OutputFolder))
+            {
+                return null;
+            }
+            return Path.Combine(OutputFolder, BuildReportFileName(bIsJobPerfecting, strExtension));
+        }
+
         public virtual void InitAttributeInfo(Dictionary<EAttributeType, bool> hashAttrToSelectionMap)
         {
             m_modelOptions.InitAttributeInfo(hashAttrToSelectionMap);
@@ -87,11 +143,30 @@
             return m_modelOptions.GetAttributeTypeToSelectedStateMap();
         }
 
+        private static void AddFileNamePart(List<string> listParts, string strPart)
+        {
+            if (strPart == null || strPart.Trim().Length == 0)
+            {
+                return;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] partChars = strPart.Trim().ToCharArray();
+            for (int i = 0; i < partChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, partChars[i]) >= 0)
+                {
+                    partChars[i] = '_';
+                }
+            }
+            listParts.Add(new string(partChars));
+        }
+
         private readonly ModelJobChooser m_modelJobChooser;
         private readonly SheetReportOptionsModel m_modelOptions;
 
         private string m_ProjectNameSelected;
         private string m_JobNameSelected;
+        private string m_strOutputFolder;
 
         /// <summary>
         /// Defaults to true until the controller copies the dialog's value into it.
